An explosion can leave targets inside its radius unharmed without any explanation: one target that fails while taking damage spares all those after it, and hitting the collider limit goes unnoticed. Every target found should get its damage, and both problems should show in the console.

DamageArea has two ways of falling short. Physics.OverlapSphereNonAlloc writes into the colliders array and returns how many entries it stored, never more than the array holds, so a crowded blast is cut off and the code carries on as if the result were complete. Then the loop calls TakeDamage on each HealthHandler with nothing around the call, so an exception from one handler leaves the method and the remaining colliders are never visited. Unity would probably print that exception, but nothing would say that other targets were missed.

For the loop I catch around the single TakeDamage call, not around the whole loop, because only the narrow form lets the next collider have its turn. Debug.LogException keeps the stack trace, and passing the handler as context points to the object at fault. For the limit I only report. Growing the array would also work, but it would change how many targets a blast can hurt, which is a balance and cost decision separate from making the shortfall visible.

The count alone cannot tell an exactly full array from an overflowing one, so the warning says that targets may be missed, not that they were. It reads colliders.Length, so it stays right if the array is resized. Catching System.Exception is broad, but the failure is still logged as an error, and the damage already dealt is left as it is. The visible difference for calling code is that a handler's exception no longer escapes DamageArea.

Suppose the array has room for ten and fourteen colliders match: today ten are processed in silence, and afterwards the same ten are processed with one warning giving the limit and radius. Suppose three handlers are found and the second throws: today the third takes no damage, and afterwards it does, with the exception logged once. A test should pin down both cases, plus a blast below the limit that logs nothing.

@@ -69,6 +69,13 @@
     {
         int colliderCount = Physics.OverlapSphereNonAlloc(transform.position, radius, colliders, (1 << 9) | (1 << 10) | (1 << 11) | (1 << 14) | (1 << 25), QueryTriggerInteraction.Ignore);
 
+        // The query drops whatever does not fit, so a full buffer means that targets may have
+        // been missed.
+        if (colliderCount == colliders.Length)
+        {
+            Debug.LogWarning(name + " filled its buffer of " + colliders.Length + " colliders within radius " + radius + ", so some targets may take no damage.", this);
+        }
+
         // One damage description is built and passed to every HealthHandler found. Colliders
         // without a HealthHandler are skipped.
         DamageSource damage = new DamageSource();
@@ -79,11 +86,20 @@
 
         for (int i = 0; i < colliderCount; i++)
         {
+            // A handler that throws is reported, and the loop goes on, so that one broken target
+            // does not shield the others from the blast.
             HealthHandler healthHandler = colliders[i].GetComponent<HealthHandler>();
 
             if (healthHandler != null)
             {
-                healthHandler.TakeDamage(damage);
+                try
+                {
+                    healthHandler.TakeDamage(damage);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, healthHandler);
+                }
             }
         }
     }
